Tabs that are not in the fixed ranking lists all compare as equal, so their order in the main and option tab bars depends on the order in which they were imported. Unlisted tabs should appear in a stable, predictable order every time the window starts.

Both comparers look up each type's position in `_typesInOrder` and map a missing type to int.MaxValue before returning `xIndex.CompareTo(yIndex)`. For two listed types this gives the intended rank. For two unlisted types both indices become int.MaxValue and the result is 0. The main window sorts its tabs with `OrderBy(c => c.GetType(), ...)`, and OrderBy is stable, so tied tabs keep the order of the incoming collection. That collection probably comes from exported tab view models, and export discovery order is not something the code controls. Any tab that nobody has added to the lists therefore lands in an arbitrary spot among the other unlisted tabs, and that spot can change between builds.

The simplest fix that keeps the comparers' design is a tie-break that applies only when both types are unlisted: compare their full type names ordinally. I considered adding more types to the lists, but that only moves the problem to the next new tab. A rank based on inheritance would not help either, because every tab derives from the same base. Ordinal comparison of `FullName` does not depend on culture and gives the same answer on every machine. Listed types keep exactly their current relative order. Unlisted types still sort after every listed type, because the tie-break runs only when the index comparison returns 0 and both indices are int.MaxValue.

Take two hypothetical unlisted tabs named TabZetaViewModel and TabAlphaViewModel in the same namespace. Today Compare(Zeta, Alpha) returns 0, and the tabs appear in whatever order they arrived. With the tie-break it returns a positive value, so Alpha always comes first. Compare(TabConfigurationViewModel, TabConnectViewModel) still compares 1 with 0 and returns a positive value. Comparing a type with itself still yields 0 because the names are equal.

The same change goes into `OptionTabViewModelComparer`, since it duplicates the logic. Its summary line, "then any unlisted type", stays accurate. The comment in the main comparer that says two unlisted types compare as equal becomes false and needs rewording. A test should sort two unlisted types in both input orders and get the same output, and it should check that listed types still precede them.

@@ -46,15 +46,23 @@
             var yIndex = _typesInOrder.IndexOf(y);
 
             // A type missing from the list gets int.MaxValue, so it sorts after every listed type.
-            // Two unlisted types compare as equal. For example, Compare(TabConfigurationViewModel,
-            // TabConnectViewModel) compares 1 with 0 and returns a positive value.
+            // Two unlisted types are ordered by their full type name. For example,
+            // Compare(TabConfigurationViewModel, TabConnectViewModel) compares 1 with 0 and
+            // returns a positive value.
             if (xIndex == -1)
                 xIndex = int.MaxValue;
 
             if (yIndex == -1)
                 yIndex = int.MaxValue;
 
-            return xIndex.CompareTo(yIndex);
+            var result = xIndex.CompareTo(yIndex);
+
+            // Unlisted types all share int.MaxValue, so order them by full name to keep the
+            // result independent of the order in which the tabs were imported.
+            if (result == 0 && xIndex == int.MaxValue)
+                result = string.CompareOrdinal(x.FullName, y.FullName);
+
+            return result;
         }
     }
 
@@ -81,7 +89,14 @@
             if (yIndex == -1)
                 yIndex = int.MaxValue;
 
-            return xIndex.CompareTo(yIndex);
+            var result = xIndex.CompareTo(yIndex);
+
+            // Unlisted types all share int.MaxValue, so order them by full name to keep the
+            // result independent of the order in which the tabs were imported.
+            if (result == 0 && xIndex == int.MaxValue)
+                result = string.CompareOrdinal(x.FullName, y.FullName);
+
+            return result;
         }
     }
 }
